The result table of the channel ratio calculator only gives values at the position markers, so nothing in it describes the profile as a whole. Averaging the graph by hand is misleading, because points without a valid result are kept in it as 0.0 and pull the mean and minimum down. For each ROI, the table should also report the minimum, maximum and mean of the profile over valid points only, plus how many points were valid. These should follow the existing columns, carry the concentration unit when conversion is on, and appear even without usable markers. The graph and the existing columns stay unchanged.

The table for one ROI is a single row whose last entry today is Grynkiewiz, displayed as "Concentration". Everything in it is tied to markers: UpdateTable combines the presence of _PositionMarkers, of m_GraphResult and of the two markers pm1 and pm2 into bAllValid, and the comment there says the table is left without values when there are no markers. So someone who wants one figure for the whole profile finds none in the row, and someone who has not placed markers gets an empty row.

The obvious workaround is to take the graph and average it, and that is where it goes wrong. At the end of the point loop in Update, a point that is not valid has its ratioValue set to 0.0 and is added to the graph like any other, so that the graph keeps the template's point count. That is reasonable for drawing a curve against the same axis, but once the value is in the graph nothing marks it as a substitute.

Take a profile of three points where the first two yield ratios of 2.0 and 3.0 and the third is invalid. Under the present lines the graph holds 2.0, 3.0 and 0.0, its plain average is about 1.67 and its minimum is 0.0, neither of which describes the measured ratio. With the new columns the row reports a minimum of 2.0, a maximum of 3.0, a mean of 2.5 and 2 valid points, while the graph still holds the same three values.

This also settles where the numbers have to be gathered. Computing them in UpdateTable by scanning the finished graph looks tempting, since that keeps everything in one method, but by then validity is lost. Skipping every 0.0 would be a guess, because a numerator that equals its background probably gives a genuine ratio of zero, and that point should count. The only reliable place is the loop itself, where bAllValid is still known, so the else branch beside the 0.0 assignment hands the value on.

Putting NaN into the graph for invalid points would be another way to make them recognisable. I reject it because it changes the graph for every consumer, and drawing or export code may well not expect it. The request is about the table, so the graph values should stay exactly as they are.

For the accumulation I use a small nested class, ProfileSummary, with a count, the two extremes, a running sum behind Mean, and a unit. Loose fields on CalculatorChannelRatio would work too, but they would have to be reset one by one, and forgetting one would mix two profiles. With an object, a reset is a single assignment. The first value added sets both extremes, so no artificial start value such as 0.0 can leak into the minimum, which would recreate the very problem I am solving.

The reset belongs at the top of Update, next to where m_LastGraph is set to null, so each recomputation starts from an empty summary. UpdateTable also runs on its own when a marker moves, and in that case the summary must survive, because the profile has not changed. Keeping it in a field gives that: moving a marker rebuilds the row from the same summary, and the profile columns do not change.

The unit is fixed at the same moment. If m_Params.bCalculateAfterGrynkiewiz is on, the loop delivers converted concentrations and not plain ratios, so the summary takes m_Params.KDunit; otherwise the unit is empty. Storing it with the figures, and not reading the parameter again when the table is filled, keeps number and unit from the same run. With conversion on, a point whose conversion is not possible should arrive at the end of the loop with bAllValid false, and then it is left out as well; a test should confirm that.

Filling the columns goes just before the table is assigned to m_TableResult, outside the marker conditions, so a missing or disabled marker does not suppress them. I do require m_GraphResult to be present, since a summary without its graph would describe something the user cannot see. That also matters if a computation breaks off halfway, provided the graph result is dropped in that case, which I still have to check. When there is no graph or no valid point, minimum, maximum and mean show "-" and the count shows 0; a mean of 0.00 would read like a measurement.

Existing consumers should notice only the additional columns. I create the four entries after "Concentration", so the order of the current ones is kept, and no existing entry gets a different label or value. The constructor of QuantifyStackProfileImageRatioCalculatorChannels keeps its signature, so the tests that build one calculator for the ratio and another for calcium, then dispose both, need no adjustment. Code that relies on the exact number of columns would see a difference, but that is what the request asks for.

Two comments in UpdateTable become wrong with this. One says the table is left without values when there are no position markers, the other that a table with a failed precondition holds no values. Both now have to say that only the marker columns are empty. The header comment of the file describes the table as the values at the markers, so it should mention the profile figures too.

A test should pin down the three-point case above, including that the graph keeps its 0.0. It should also cover a profile with a valid ratio of exactly zero, which must lower the minimum and count as valid, and a profile without any valid point, which must give "-" three times and 0. Beyond that I would check a run without markers, where the profile columns are filled and the marker columns are not, and a marker move, after which the profile columns read the same. A run with conversion on should show KDunit on the three figures.

@@ -1,7 +1,8 @@
 /*
  * For each non-background ROI, computes a profile of numerator channel over denominator channel,
  * background-subtracted and optionally converted with the KD, Rmin, Rmax, Fo and Fs parameters,
- * plus a one-row table of the same values at the channels' position markers.
+ * plus a one-row table of the same values at the channels' position markers, followed by the
+ * minimum, maximum, mean and number of the valid points of the whole profile.
  * QuantifyStackProfileImageRatioCalculatorChannels observes the source results and, on any change,
  * disposes and recreates one CalculatorChannelRatio per ROI. Each calculator observes its ROI's
  * and the background ROI's graphs, and Update rebuilds the graph and then the table. A second
@@ -59,6 +60,18 @@
 
         //Grynkiewiz
         public TableEntry_Common Grynkiewiz;
+
+        // Smallest valid value of the whole profile
+        public TableEntry_Common ProfileMinimum;
+
+        // Largest valid value of the whole profile
+        public TableEntry_Common ProfileMaximum;
+
+        // Mean of the valid values of the whole profile
+        public TableEntry_Common ProfileMean;
+
+        // Number of valid points of the whole profile
+        public TableEntry_Common ValidPoints;
 
         /// <summary>
         /// Two display labels differ from their field names: NominatorBackground shows as
@@ -77,6 +90,10 @@
             Fo = CreateCommonEntry("Fo", false);
             Fs = CreateCommonEntry("Fs", false);
             Grynkiewiz = CreateCommonEntry("Concentration", false);
+            ProfileMinimum = CreateCommonEntry("Profile Minimum", false);
+            ProfileMaximum = CreateCommonEntry("Profile Maximum", false);
+            ProfileMean = CreateCommonEntry("Profile Mean", false);
+            ValidPoints = CreateCommonEntry("Valid Points", false);
         }
 
     }
@@ -134,6 +151,37 @@
         int _MultiImageIndexGraph1 = CalculatorBase.InvalidMultiImageIndex;
         int _MultiImageIndexGraph2 = CalculatorBase.InvalidMultiImageIndex;
 
+        /// <summary>
+        /// Collects the valid points of one profile. Invalid points are never added, because the
+        /// graph holds them as 0.0 and they would distort the minimum and the mean.
+        /// </summary>
+        class ProfileSummary
+        {
+            public int Count = 0;
+            public double Minimum = 0.0;
+            public double Maximum = 0.0;
+            public string Unit = string.Empty;
+            double m_Sum = 0.0;
+
+            public double Mean { get { return Count > 0 ? m_Sum / Count : 0.0; } }
+
+            public void Add(double value)
+            {
+                // The first value sets both extremes.
+                if (Count == 0 || value < Minimum)
+                    Minimum = value;
+                if (Count == 0 || value > Maximum)
+                    Maximum = value;
+                m_Sum += value;
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the last computed profile. Update rebuilds it, UpdateTable only reads it.
+        /// </summary>
+        ProfileSummary m_ProfileSummary = new ProfileSummary();
+
 
         /// <summary>
         /// Builds the channel lookup tables and registers every graph of the ROI and of the
@@ -312,7 +360,8 @@
                 bAllValid &= (_PositionMarkers != null);
                 bAllValid &= (m_GraphResult != null);
                 IGraph graphResutl = null;
-                // Without position markers there are no markers, and the table is left without values.
+                // Without position markers there are no markers, and the marker columns are left
+                // without values.
                 PositionMarker pm1 = _PositionMarkers != null ? PositionMarker.GetMarker(_PositionMarkers.Reference, _MultiImageIndexGraph1) : null;
                 PositionMarker pm2 = _PositionMarkers != null ? PositionMarker.GetMarker(_PositionMarkers.Reference, _MultiImageIndexGraph2) : null;
                 bAllValid &= (pm1 != null);
@@ -421,8 +470,24 @@
                     m_TableResult = m_DestResults.CreateResultObject(m_GraphResult.SelectorMap, "Image_Ratio_Calculator");
                     m_TableResult.SetSelectorColor(m_strResultSelectorGraphAndTables, m_GraphResult.GetSelectorColor(m_strResultSelectorGraphAndTables));
                 }
-                // A fresh table replaces the old one on every call. When a precondition failed, it
-                // holds no values.
+                // The profile columns need the graph result only, not the position markers.
+                if (m_GraphResult != null && m_ProfileSummary.Count > 0)
+                {
+                    TableRatio.ProfileMinimum.SetValue(m_ProfileSummary.Minimum, m_ProfileSummary.Unit, 1, 2);
+                    TableRatio.ProfileMaximum.SetValue(m_ProfileSummary.Maximum, m_ProfileSummary.Unit, 1, 2);
+                    TableRatio.ProfileMean.SetValue(m_ProfileSummary.Mean, m_ProfileSummary.Unit, 1, 2);
+                    TableRatio.ValidPoints.Set(m_ProfileSummary.Count);
+                }
+                else
+                {
+                    TableRatio.ProfileMinimum.Set("-");
+                    TableRatio.ProfileMaximum.Set("-");
+                    TableRatio.ProfileMean.Set("-");
+                    TableRatio.ValidPoints.Set(0);
+                }
+
+                // A fresh table replaces the old one on every call. When a precondition failed, its
+                // marker columns hold no values.
                 if (m_TableResult != null)
                     m_TableResult.Object = TableRatio;
             }
@@ -451,6 +516,11 @@
                 ResultObject DenominatorResult = null; // Denominatorname
 
                 m_LastGraph = null;
+
+                // Starts empty for every computation and keeps the unit its values will have.
+                m_ProfileSummary = new ProfileSummary();
+                if (m_Params.bCalculateAfterGrynkiewiz)
+                    m_ProfileSummary.Unit = m_Params.KDunit;
 
                 bool bCalcAfterGrynkiewiz = m_Params.bCalculateAfterGrynkiewiz;
 
@@ -599,6 +669,11 @@
                     {
                         ratioValue = 0.0;
                     }
+                    else
+                    {
+                        // Only here can a valid 0.0 be told from an invalid point.
+                        m_ProfileSummary.Add(ratioValue);
+                    }
 
                     GraphValue V;
                     V.AxisIndex = m_LastGraph[gi].AxisIndex;
